A ConnTrans covers exactly one transaction, so a long run has to keep everything pending until the end or build a new object for each stage. Callers should be able to save progress partway with a CommitAndContinue call and keep working in the same using block, and to read from IsOpen whether a transaction is still open, for instance after a stage fails. Calling CommitAndContinue with nothing open should raise InvalidOperationException. Leaving the block should roll back only unfinished work: today Dispose sends a rollback even after a successful Commit or RollBack, and that should stop. Existing usage must keep compiling.

ConnTrans ties one object to one transaction. The constructor starts it, Commit or RollBack ends it, and nothing on the class starts another. A caller that wants to save a long run in stages therefore has to leave the using block and construct a fresh object for each stage. The missing piece is small, because the class already has a private helper that starts a transaction and another that ends one. What it lacks is a public operation joining the two, and any memory of where the object stands between them.

That memory is the real gap. Dispose checks only _disposed, which says whether Dispose has run before, not whether there is anything left to end. On its first call it always goes through RollBack, even when Commit has already succeeded. With a single transaction that is one superfluous rollback request. With several stages it becomes harder to reason about, since a stage may commit and the next one may fail to start, and Dispose would then ask for a rollback with nothing open.

So I want the object to record whether its transaction is open, and to build the staged commit on that record. The flag becomes true right after StartTransaction returns and false right after EndTransaction returns. Placing it there, rather than in the public methods, means every path that starts or ends a transaction keeps it correct, including Dispose through RollBack. Both helpers are static today, so they have to become instance methods to touch it. They are private, so that has no effect outside the class.

I could ask the service whether a transaction is active, but SboCompanyService is a shared singleton, and its answer would probably describe the whole connection, not this object. Dispose should decide on what this instance started and ended. The limit is that the flag does not notice a transaction ended behind the object's back, and the comment on the property should say so. In that situation Dispose still asks for a rollback, exactly as it does at present.

CommitAndContinue reuses the two helpers in sequence instead of calling the service directly. That way the commit runs in its own TransManager scope and the new start runs in another, the same arrangement each start and each end already has. Putting both in one scope would be shorter to write, but it would depend on how that manager treats a scope which is completed and then used again, and I have no reason to take that on. A boolean argument on Commit would also work, but a separate name makes it plain at the call site that a transaction is open afterwards.

Take a caller that constructs the object, calls Commit and leaves the block. Under the present lines the service receives StartTransaction, EndTransaction with wf_Commit, then EndTransaction with wf_RollBack from Dispose. Under the new lines it receives only the first two, because IsOpen is false when Dispose looks at it. Now take a caller that finishes one stage, calls CommitAndContinue, and throws in the second stage. The service sees a start, a wf_Commit, a second start and a wf_RollBack, so the first stage is kept and only the second is undone.

The failure cases decide where the flag changes. If EndTransaction throws during a commit, the assignment after it is never reached, IsOpen stays true, no new transaction is started, and Dispose still attempts the rollback as it does now. If the commit succeeds and the following StartTransaction throws, IsOpen is false and Dispose sends nothing, so a pointless rollback cannot fail and hide the first exception. A caller catching the exception can read IsOpen to tell those two outcomes apart, which is why I make it public with a private setter.

CommitAndContinue needs a check of its own. Called after Commit, RollBack or a completed Dispose, it would ask for a commit with nothing open, and if the service let that pass it would start a transaction that, after Dispose, nobody would end. It throws InvalidOperationException instead. I leave explicit Commit and RollBack calls unguarded: they still go to the service every time, so a repeated call gets whatever answer it gets today.

BillOfExchangeCreate constructs a ConnTrans without arguments in a using statement, and the constructor's signature does not move, so that still compiles. The one difference existing code meets is that the trailing rollback disappears once the transaction has ended successfully. The file's opening comment and the one on Dispose both describe the old behaviour and have to be reworded along with it.

Tests should pin the sequence of service calls, which probably needs a stand-in for the singleton or a test company. The cases worth having are commit then dispose, dispose with no explicit end, a staged commit followed by dispose, a commit that throws, a second start that throws, and CommitAndContinue after RollBack. Each should check IsOpen as well as the calls, since callers will rely on it when a stage fails.

@@ -1,7 +1,8 @@
 /*
- * Wraps a transaction on the SboCompanyService singleton: the constructor starts it, Commit or
- * RollBack ends it, and Dispose ends it with a rollback on its first call. Each start and each end
- * runs inside a TransManager scope from TransManager.GetTrans.
+ * Wraps transactions on the SboCompanyService singleton, one at a time: the constructor starts the
+ * first, Commit or RollBack ends the current one, and CommitAndContinue commits it and starts the
+ * next. Dispose rolls back only a transaction that is still open. Each start and each end runs
+ * inside a TransManager scope from TransManager.GetTrans.
  */
 using System;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
@@ -23,14 +24,23 @@
         private bool _disposed;
 
         /// <summary>
-        /// _disposed guards against repeat calls, so a second Dispose issues no further rollback.
+        /// True while a transaction started by this object has not been ended through it. It follows
+        /// the calls made here and does not query the service, so a transaction ended elsewhere
+        /// still counts as open.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Rolls back only when IsOpen is true, so nothing is sent after a successful Commit or
+        /// RollBack. _disposed guards against repeat calls, so a second Dispose issues no further
+        /// rollback.
         /// </summary>
         private void Dispose(bool pDisposing)
         {
             if (_disposed)
                 return;
 
-            if (pDisposing)
+            if (pDisposing && IsOpen)
                 RollBack();
 
             _disposed = true;
@@ -44,19 +54,39 @@
 
         #endregion
 
-        private static void StartTransIfNeeded()
+        /// <summary>
+        /// Starts a transaction and marks it open. IsOpen keeps its value when StartTransaction
+        /// throws.
+        /// </summary>
+        private void StartTransIfNeeded()
         {
             var s = SboCompanyService.Instance;
 
             using (TransManager.GetTrans())
             {
                 s.StartTransaction();
+                IsOpen = true;
             }           
         }
 
         public void Commit()
         {
             EndTransIfNeeded(eEndTrans.EndTransCommit);
+        }
+
+        /// <summary>
+        /// Commits the work done so far and starts a new transaction, so a long run can be saved in
+        /// stages inside one using block. If EndTransaction throws, IsOpen stays true and nothing
+        /// new is started; if StartTransaction throws, IsOpen is false and the commit stands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open.</exception>
+        public void CommitAndContinue()
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+
+            EndTransIfNeeded(eEndTrans.EndTransCommit);
+            StartTransIfNeeded();
         }
 
         public void RollBack()
@@ -67,9 +97,10 @@
         /// <summary>
         /// Maps the enum to wf_RollBack or wf_Commit and calls EndTransaction. Complete runs in
         /// finally, so the manager scope is completed even when EndTransaction throws, and the
-        /// exception is rethrown.
+        /// exception is rethrown. IsOpen becomes false only after EndTransaction returns, so Dispose
+        /// still attempts a rollback when a commit fails.
         /// </summary>
-        private static void EndTransIfNeeded(eEndTrans pEndTrans)
+        private void EndTransIfNeeded(eEndTrans pEndTrans)
         {                         
             using (TransManager lManager = TransManager.GetTrans())
             {
@@ -78,6 +109,7 @@
                 try
                 {
                     s.EndTransaction(tcNo);                    
+                    IsOpen = false;
                 }
                 catch
                 {
